Loading plots from default filter settings always discards the plots already selected for printing, so a hand-made selection cannot be widened by a farm or year filter. Let callers choose to keep the current selection and add the found plots, with replacement staying the default.

When the service call returns a value without violations, LoadData(DefaultFilterSettings) assigns a fresh list to SelectedIds and fills it only with the returned ids. Whatever was selected before is gone. The selection printing module first assigns SelectedIds from its parameters and elsewhere calls this overload with proposed filter settings, so a selection made by hand can be lost at that point. Take a selection of a and b and a filter that returns b and c: today the outcome is b and c, and a has disappeared.

I want this to be a choice on the module, off by default, because replacing the selection is a sensible meaning for a newly proposed filter and existing callers expect it. A settable property sits naturally beside SelectedIds and leaves the method signature alone; that matters because the class implements ISelectionModule, which probably fixes some of these signatures. Having callers save the old ids and merge them afterwards would be clumsy, since this method also triggers the load and they would need a second one.

With the option on, I take the union of the earlier ids and the returned ones. In the example that gives a, b, c: earlier ids come first and b appears once. With the option off the result is still b, c. An empty service result empties the selection today; with the option on, a and b survive. If there was no earlier list, the returned ids stand alone. The union goes into a new list, because the current one may be the very instance a caller handed in through its printing parameters, and that should not grow behind its back.

A test should pin down both settings for the overlapping example, the empty result, a null starting selection, and that the list assigned beforehand is unmodified. One thing still has to be checked: kept ids from another harvest year or farm group probably stay in SelectedIds without showing up, if the plot query is scoped to the module's current year and group. The method's summary also needs to mention the new behaviour, since it describes replacement only.

@@ -174,6 +174,17 @@
             set { _selectedIds = value; }
         }
 
+        /// <summary>
+        /// When true, loading from default filter settings adds the found plots to SelectedIds
+        /// instead of replacing it. False by default.
+        /// </summary>
+        public bool KeepSelectionOnFilterLoad
+        {
+            get { return _keepSelectionOnFilterLoad; }
+            set { _keepSelectionOnFilterLoad = value; }
+        }
+        private bool _keepSelectionOnFilterLoad;
+
         public Guid FarmGroupId
         {
             get { return _farmGroupId; }
@@ -303,7 +314,9 @@
         /// the given default filter, then loads them through LoadData. A null settings object, a
         /// failed service call or a null result keeps the current SelectedIds, while an empty
         /// result empties it and so clears the list. Example: three returned plots give a three-id
-        /// selection and one provider query for those three ids.
+        /// selection and one provider query for those three ids. With KeepSelectionOnFilterLoad
+        /// set, the returned ids are added to the current selection instead of replacing it, so an
+        /// empty result keeps the selection.
         /// </summary>
         public void LoadData(DefaultFilterSettings defaultFilterSettings)
         {
@@ -315,10 +328,17 @@
                 {
                     if (businessResult.Value != null)
                     {
+                        List<Guid> previousIds = SelectedIds;
                         SelectedIds = new List<Guid>();
                         foreach (var cp in businessResult.Value)
                         {
                             SelectedIds.Add(cp.Id);
+                        }
+                        if (KeepSelectionOnFilterLoad && previousIds != null)
+                        {
+                            // Earlier ids come first and each id is kept once; the merge is a new
+                            // list, so the one a caller assigned is not changed.
+                            SelectedIds = previousIds.Union(SelectedIds).ToList();
                         }
                     }
                 }
